The assigned tests page can say how many tests a person has in total and how many are finished, but not how much time the rest will take. Each pending row carries a duration, yet only as display text, so nobody can plan a sitting without adding the figures up by hand. A page should be able to get from the presenter the total minutes still ahead, and how many unfinished tests have no usable duration, so that it never presents a partial total as complete. Tests already completed must not add time. The list, its duration texts and both counts must stay as they are.

The presenter already has what is needed to answer "how long will this take me", but it never turns it into a number. FillTest builds ObjDTResult, rewrites column 12 of each row into a short text, sets FinishedTest and binds the table. What reaches the view is a set of strings plus two counts. Anything that wants a total has to parse those strings again on the page side, which is the wrong place for it.

The parsing is also less obvious than it looks. Most rows have column 12 cut at the first '.', so "30.00" becomes "30". Two questionnaires are forced to "25" and "45", and a third gets "90 (1.5 hrs)". A page that simply converted the column to an integer would fail on that last text, and one that stripped everything but digits would read 9015. The rule for what the text means belongs next to the rule that writes it.

At present the writing rule sits inside the loop as a run of comparisons against column 5, with bare positions 5 and 12 repeated throughout. A second reader of column 12 would repeat them again. So I name the two positions, move the three special texts into one lookup keyed by questionnaire name, and let a small method return the text for a row. The loop then has a single assignment, and the total reads the same column through the same constant.

The lookup has to match exactly as the comparisons do. The present code uses == on strings, which is ordinal and case sensitive, and a Dictionary with string keys and the default comparer behaves the same way. The first two fixed texts currently go on through the cut at '.', but neither contains one, so returning them directly gives the same result. The third skips the cut today and has to keep skipping it, because cutting would leave "90 (1". Returning every fixed text before the cut covers all three.

The guard on Rows.Count > 0 around the loop does nothing that the loop condition does not do already. With zero rows the for loop never enters its body, so I drop the guard along with the nesting it brings. An empty list is still bound exactly as before.

For the minutes I considered a second table of integers for the fixed questionnaires. That would put 90 in one place and "90 (1.5 hrs)" in another, and sooner or later they would disagree. Instead I rely on a property every usable text here shares: it starts with whole minutes. Taking the part before the first space and parsing it gives 90 for the long text and 30 for "30". The comment on the lookup states that requirement, so whoever adds an entry knows the total depends on it.

The next question is which rows count. ObjDRUncompleted deliberately includes a completed P1, so the pending list is not the same thing as the unfinished work. Summing every bound row would charge the person for a test already done. I therefore select completada<>1 from the pending table, the same condition the existing filter uses for its first half. Reusing the expression also means I need not assume how that column is typed, which a hand-written cast in C# would force me to do.

Take three pending rows: the long questionnaire, an ordinary one with "30.00", and a completed P1 with "20.00". Under the present lines the texts become "90 (1.5 hrs)", "30" and "20", and there is no total anywhere. Under the new lines the three texts are identical, PendingMinutes is 120 and UntimedTests is 0. The 20 stays out because that row is completed, even though it is still bound.

Some durations may be missing or unreadable. A null in column 12 becomes an empty string through ToString, and an empty string parses to nothing. Ignoring such a row silently would make the total look complete when it is not, while throwing would break a page that works today. So I count these rows in UntimedTests. For an unfinished row with "30.00" and another with an empty duration, the result is 30 minutes and one untimed test, and the page can word that as "at least".

A duration of zero gets the same treatment. "0.00" is shown as "0", which parses perfectly well, but no real questionnaire takes zero minutes, so it is far more likely to mean that nobody filled it in. Requiring a value above zero sends it to UntimedTests. I parse with NumberStyles.None and the invariant culture, so signs and group separators are refused and the server's regional settings cannot alter the answer. Something like "30,00" ends up as untimed rather than as 3000.

As for how a page gets the figures, pushing them through the view like FinishedTest would mean new members on IAssignedTests, and every implementation of that interface would have to follow. Read-only properties on the presenter avoid that, since the code that constructs the presenter can read them once Initialize has run. Existing callers construct it with a view and a flag and call Initialize straight away, and that keeps compiling and behaving as it does now.

I do the calculation just before TestBind rather than after it. Binding is the moment when a page is likely to render the list, and if it consults the presenter there it should find current figures. The totals are built in local variables and assigned at the end, so calling Initialize twice on one instance replaces the values instead of doubling them. Before the first call both properties are 0, which their comments make clear by tying them to Initialize.

What stays untouched matters as much. NumberOfTest is still set from the table before the loop, and FinishedTest is still that count minus the bound rows, so a completed P1 continues to be left out of the finished count while also adding no minutes. The two rules differ on purpose, and I extend the comment above the filters to say so, because otherwise someone will take one of them for a mistake.

Tests should pin both halves. For the texts: each of the three fixed questionnaires, "30.00" giving "30", and "30" staying "30". For the time: the mixed list above giving 120, a completed P1 adding nothing, empty and zero durations landing in UntimedTests, an empty list giving 0 and 0, and a second Initialize giving the same figures as the first. The existing presenter test discards the instance after calling Initialize, so new ones have to keep a reference to read the properties. Whether the model can be fed prepared rows in that test project still has to be checked.

@@ -4,11 +4,15 @@
  * person's tests, drops repeated questionnaires and keeps only the pending rows. It also
  * normalises one text column and binds the rows to the view together with the total and finished
  * counts. Initialize finally sets the display name from the identity's three name parts, and
- * GetMessage is a separate read of welcome data by user id.
+ * GetMessage is a separate read of welcome data by user id. FillTest also adds up the minutes the
+ * person still has ahead. A page reads them from PendingMinutes and UntimedTests once Initialize
+ * has run.
  */
 using System.Data;
 using DORBETRA.Olympus.Model.BusinessLogic;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using DORBETRA.Olympus.Views.Interactive.Interfaces;
 using DORBETRA.Olympus.Views;
 using DORBETRA.Elrerio.Model;
@@ -21,12 +25,36 @@
     public class AssignedTestsPresenter : InteractiveBasePresenter
     {
 
+        // Positions of the questionnaire name and of its duration in the rows of the test list.
+        private const int QuestionnaireNameColumn = 5;
+        private const int DurationColumn = 12;
+
+        // Questionnaires whose duration text is fixed here, whatever their row says. Each text has
+        // to start with the whole minutes, because CalculatePendingTime reads them from it.
+        private static readonly Dictionary<string, string> FixedDurations = new Dictionary<string, string>
+        {
+            { "Inteligencia Abstracta", "25" },
+            { "Cuestionario de Terman", "45" },
+            { "MMPI", "90 (1.5 hrs)" }
+        };
+
         private bool blnIsPostBack;
         private ModelPsychometric objModel;
         private IAssignedTests objTestListView;
         private InteractiveBusinessComponent objInteractiveBSS = new InteractiveBusinessComponent();
 
         /// <summary>
+        /// Gets the minutes that the unfinished tests add up to. Set by <see cref="Initialize" />.
+        /// </summary>
+        public int PendingMinutes { get; private set; }
+
+        /// <summary>
+        /// Gets the number of unfinished tests without a usable duration, which
+        /// <see cref="PendingMinutes" /> leaves out. Set by <see cref="Initialize" />.
+        /// </summary>
+        public int UntimedTests { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AssignedTestsPresenter" /> class.
         /// </summary>
         /// <param name="view">The view.</param>
@@ -42,7 +70,7 @@
 
 
         /// <summary>
-        /// Initialize the page.
+        /// Initialize the page and work out the time that the person still has ahead.
         /// </summary>
         public void Initialize()
         {
@@ -54,7 +82,7 @@
         }
 
         /// <summary>
-        /// Fills the test.
+        /// Fills the test list, its counts and the pending time.
         /// </summary>
         private void FillTest()
         {
@@ -64,7 +92,7 @@
             DataTable ObjDT = DeleteRepeatedCuestionaries(objModel.GetTestsForInteractive(objTestListView.CurrentIdentity.Id_Persona, objTestListView.PersonProcessID));
 
             // A completed P1 still appears in the pending list, so it is not counted in
-            // FinishedTest below.
+            // FinishedTest below. It takes no more time either, so CalculatePendingTime skips it.
             DataRow[] ObjDRUncompleted = ObjDT.Select("completada<>1 or (completada=1 and abreviatura ='P1')");
             DataRow[] ObjDRCompleted = ObjDT.Select("completada=1");
             // Clone copies only the schema, so ObjDTResult starts empty and receives just the
@@ -77,33 +105,33 @@
 
             objTestListView.NumberOfTest = ObjDT.Rows.Count;
 
-            if (ObjDTResult.Rows.Count > 0)
-            {
-                for (int i = 0; i < ObjDTResult.Rows.Count; i++)
-                {
-                    // Column 5 picks three fixed replacements for column 12. Every other row has
-                    // column 12 cut at its first '.', so "30.00" becomes "30" and "30" stays "30".
-                    // The two values set before the MMPI check also pass through that cut
-                    // unchanged.
-                    if (ObjDTResult.Rows[i][5].ToString() == "Inteligencia Abstracta")
-                    {
-                        ObjDTResult.Rows[i][12] = "25";
-                    }
-                    if (ObjDTResult.Rows[i][5].ToString() == "Cuestionario de Terman")
-                    {
-                        ObjDTResult.Rows[i][12] = "45";
-                    }
-
-                    if (ObjDTResult.Rows[i][5].ToString() == "MMPI")
-                        ObjDTResult.Rows[i][12] = "90 (1.5 hrs)";
-                    else
-                        ObjDTResult.Rows[i][12] = ObjDTResult.Rows[i][12].ToString().Split('.')[0];
-                }
+            for (int i = 0; i < ObjDTResult.Rows.Count; i++)
+            {
+                DataRow row = ObjDTResult.Rows[i];
+                row[DurationColumn] = GetDurationText(row[QuestionnaireNameColumn].ToString(), row[DurationColumn].ToString());
             }
             // Example: 6 distinct tests with 4 pending rows, one of them a completed P1, gives
             // FinishedTest 6 - 4 = 2.
             objTestListView.FinishedTest = objTestListView.NumberOfTest - ObjDTResult.Rows.Count;
+            // Before the bind, so that a page can already read the time while it shows the list.
+            CalculatePendingTime(ObjDTResult);
             objTestListView.TestBind(ObjDTResult);
+        }
+
+        /// <summary>
+        /// Gets the duration text to show for a questionnaire.
+        /// </summary>
+        /// <param name="name">The questionnaire name.</param>
+        /// <param name="duration">The duration as the model returns it.</param>
+        /// <returns>The fixed text of the questionnaire, or else the duration up to its first '.'</returns>
+        private static string GetDurationText(string name, string duration)
+        {
+            string fixedDuration;
+            if (FixedDurations.TryGetValue(name, out fixedDuration))
+                return fixedDuration;
+
+            // "30.00" becomes "30" and "30" stays "30".
+            return duration.Split('.')[0];
         }
 
         /// <summary>
@@ -160,5 +188,30 @@
             objInteractiveBSS.UpdateExamWhenSecFinish(objTestListView.PersonProcessID);
         }
 
+        /// <summary>
+        /// Adds up the minutes of the tests that are not completed yet.
+        /// </summary>
+        /// <param name="ObjDTPending">The pending rows, with their duration texts already set.</param>
+        private void CalculatePendingTime(DataTable ObjDTPending)
+        {
+            int totalMinutes = 0;
+            int untimed = 0;
+
+            foreach (DataRow item in ObjDTPending.Select("completada<>1"))
+            {
+                // The text starts with the whole minutes, so "90 (1.5 hrs)" gives 90. An empty,
+                // unreadable or zero duration says nothing about the time and is counted apart.
+                int minutes;
+                string firstPart = item[DurationColumn].ToString().Trim().Split(' ')[0];
+                if (int.TryParse(firstPart, NumberStyles.None, CultureInfo.InvariantCulture, out minutes) && minutes > 0)
+                    totalMinutes += minutes;
+                else
+                    untimed++;
+            }
+
+            PendingMinutes = totalMinutes;
+            UntimedTests = untimed;
+        }
+
     }
 }
